There is no way to save an employee who has no termination date. The termination date field can never be empty, so a new record that never gets one still sends DateTime.MinValue. SQL Server's datetime column cannot hold that year, so the insert fails and only a message box appears. A caller also has no way to take an existing termination date off, for example when someone is rehired. A missing termination date should be stored as NULL, so the employee counts as active. Callers need a simple way to clear the date and to check whether one is set.

Today `_terminationDate` is a plain `DateTime`. A fresh `daEmployee` leaves it at `DateTime.MinValue`, as the constructor's comment says. Both the insert and the update branch of `Save` pass it straight through `AddWithValue("@TerminationDate", _terminationDate)`. The comment above the insert even states it outright: an unset date goes to the database as `DateTime.MinValue`, never as NULL. The class therefore has no way to express "not terminated" when it writes, even though the list queries already treat a NULL `TerminationDate` as active through `ISNULL(TerminationDate, '12/31/2099')`.

That causes a real failure, not just an odd value. `AddWithValue` with a `DateTime` infers a datetime parameter. SQL Server's datetime type starts at 1753-01-01, so 0001-01-01 cannot be converted. Take a new employee with only the name and address set, then call `Save(0)`. The conversion throws, the catch shows the message, and `Save` returns 0. The same thing happens on the update path for any record whose date was never filled in. Today every caller must invent a far-future date, as the existing test does with 9999-12-31, just to get a row saved.

The read side has a matching problem. `GetEmployeeInfo` fills the field through `NullHandler.ToDateMax`. For a NULL column that probably gives `DateTime.MaxValue`, which still has to be checked. If so, loading an active employee and saving it back sends `DateTime.MaxValue`. Its sub-millisecond ticks probably do not fit datetime's upper bound either. Whatever the exact value, a round trip should turn "no date" back into NULL, not into a concrete far-future date.

So I treat both extremes, `DateTime.MinValue` and `DateTime.MaxValue`, as "no termination date", and `Save` sends `DBNull.Value` for them. I keep this in one private static predicate, `IsNoTerminationDate`, and one private helper, `AddTerminationDateParameter`. The helper adds `@TerminationDate` as an explicitly typed `SqlDbType.DateTime` parameter. The insert and update branches then share exactly the same rule instead of two copies. The insert branch already builds its output parameter by hand with `new SqlParameter(..., SqlDbType.Int)`, so a typed parameter fits the file's style. It also avoids `AddWithValue(DBNull.Value)`, which would leave the server to guess the NULL's type. For a real date the typed parameter behaves as `AddWithValue` did before, because the inferred type was datetime anyway.

I also considered making the field `DateTime?`. That would change the public `TerminationDate` property type, and callers assign plain `DateTime` values to it and may read it as one. Changing it would break those lines. It would also force a change in how `GetEmployeeInfo` uses `ToDateMax`. Keeping the `DateTime` and giving meaning to its two extremes is compatible with everything callers do today.

For callers I add two small members beside `TerminationDate`. `HasTerminationDate` is a read-only flag that returns false for either extreme. `ClearTerminationDate()` resets the field to `DateTime.MinValue`, so the next `Save` writes NULL. That gives a rehire screen an explicit action. It does not need to know which sentinel means "none". Neither member touches the database, which matches how the other properties only work on the in-memory fields.

Some edge cases. A caller who sets exactly `DateTime.MaxValue` on purpose now gets NULL in the column. Because the list queries put NULL at 2099, that employee still shows as active, so the visible outcome is unchanged. A date such as 9999-12-31 at midnight, the one the test uses, is not `DateTime.MaxValue`. It is still sent as given and is still far enough ahead to keep the employee in `GetEmployees(false)`. An ordinary date like 2024-06-30 is sent unchanged on both paths, so termination filtering with `> @TermDate` works as before. `ChangeEmployeeName` never touches `TerminationDate` and needs nothing.

The comments need to follow. The insert comment that promises "never as NULL" becomes false and has to say the opposite. The doc comment on `_terminationDate` should name the two sentinels and say that `Save` writes them as NULL. The new members get short summaries in the same `///` style. `GetEmployeeInfo` itself does not change. Its reading through `ToDateMax` is exactly the case the `DateTime.MaxValue` branch exists for.

To walk through two inputs: a new employee with names set and no date gives `Save(0)` = 0 and an error box today. Afterwards it gives a positive identity, a NULL in the column, and an entry in `GetEmployees(false)` and `GetEmployeesQuikQuote`. Loading a terminated employee, calling `ClearTerminationDate()` and then `Save(id)` today either keeps the old date or fails, depending on what the caller improvises. Afterwards it writes NULL, and after another `GetEmployeeInfo` the employee appears in the active list again.

A test should pin down several things. An insert without a termination date returns a non-zero ID and the employee is listed by `GetEmployees(false)`. `HasTerminationDate` is false on a new object and true after a real date is assigned. After `ClearTerminationDate` and `Save`, the reloaded record shows as active. Whether `HasTerminationDate` is false after that reload depends on `ToDateMax` returning `DateTime.MaxValue` for NULL. That is probably so, but the test should assert it explicitly rather than assume it. The existing 9999-12-31 case should keep round-tripping unchanged.

@@ -37,7 +37,9 @@
         private string _secondaryPhone;
         /// <summary>
         /// Non-nullable, so a missing date has to be carried as some DateTime value.
-        /// GetEmployeeInfo sets it through NullHandler.ToDateMax.
+        /// GetEmployeeInfo sets it through NullHandler.ToDateMax. DateTime.MinValue (the
+        /// constructor default) and DateTime.MaxValue both count as no date, and Save writes
+        /// either one to the database as NULL.
         /// </summary>
         private DateTime _terminationDate;
         /// <summary>
@@ -125,6 +127,24 @@
             set { _terminationDate = value; }
         }
 
+        /// <summary>
+        /// True when TerminationDate holds a real date. DateTime.MinValue and DateTime.MaxValue
+        /// both mean the employee has no termination date.
+        /// </summary>
+        public bool HasTerminationDate
+        {
+            get { return !IsNoTerminationDate(_terminationDate); }
+        }
+
+        /// <summary>
+        /// Marks the employee as having no termination date, for example on rehire. Only the
+        /// field changes; the next Save writes NULL to the TerminationDate column.
+        /// </summary>
+        public void ClearTerminationDate()
+        {
+            _terminationDate = DateTime.MinValue;
+        }
+
         public decimal FederalWithholdingPercentage
         {
             get { return _federalWithholdingPercentage; }
@@ -179,6 +199,33 @@
         /// </summary>
         public daEmployee()
         {
+        }
+
+        /// <summary>
+        /// The two DateTime extremes stand for a missing termination date, since the field
+        /// itself cannot be null.
+        /// </summary>
+        private static bool IsNoTerminationDate(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds @TerminationDate typed as datetime. A missing date is sent as DBNull.Value so the
+        /// column is stored as NULL; any other value is sent unchanged.
+        /// </summary>
+        private void AddTerminationDateParameter(SqlCommand cmd)
+        {
+            SqlParameter dateParam = new SqlParameter("@TerminationDate", SqlDbType.DateTime);
+            if (IsNoTerminationDate(_terminationDate))
+            {
+                dateParam.Value = DBNull.Value;
+            }
+            else
+            {
+                dateParam.Value = _terminationDate;
+            }
+            cmd.Parameters.Add(dateParam);
         }
 
         /// <summary>
@@ -228,9 +275,9 @@
                     vendorCmd.Parameters.AddWithValue("@Zip", _zip);
                     vendorCmd.Parameters.AddWithValue("@MainPhone", _mainPhone);
                     vendorCmd.Parameters.AddWithValue("@SecondaryPhone", _secondaryPhone);
-                    // The current field value is always sent. An unset date therefore goes to the
-                    // database as DateTime.MinValue, never as NULL.
-                    vendorCmd.Parameters.AddWithValue("@TerminationDate", _terminationDate);
+                    // A missing date (DateTime.MinValue or DateTime.MaxValue) goes to the
+                    // database as NULL; any other value is sent as it is.
+                    AddTerminationDateParameter(vendorCmd);
                     vendorCmd.Parameters.AddWithValue("@FederalWithholdingPercentage", _federalWithholdingPercentage);
                     vendorCmd.Parameters.AddWithValue("@StateWithholdingPercentage", _stateWithholdingPercentage);
                     vendorCmd.Parameters.AddWithValue("@LocalWithholdingPercentage", _localWithholdingPercentage);
@@ -299,7 +346,7 @@
                     vendorCmd.Parameters.AddWithValue("@Zip", _zip);
                     vendorCmd.Parameters.AddWithValue("@MainPhone", _mainPhone);
                     vendorCmd.Parameters.AddWithValue("@SecondaryPhone", _secondaryPhone);
-                    vendorCmd.Parameters.AddWithValue("@TerminationDate", _terminationDate);
+                    AddTerminationDateParameter(vendorCmd);
                     vendorCmd.Parameters.AddWithValue("@FederalWithholdingPercentage", _federalWithholdingPercentage);
                     vendorCmd.Parameters.AddWithValue("@StateWithholdingPercentage", _stateWithholdingPercentage);
                     vendorCmd.Parameters.AddWithValue("@LocalWithholdingPercentage", _localWithholdingPercentage);
